The confirmation dialog waits forever. The program uses it to confirm power actions and end actions, and those prompts can appear when nobody is at the machine. When that happens, the scheduled action simply stalls behind a modal box until someone returns. Callers need an optional time limit on a confirmation. When the limit runs out, the dialog should close by itself with an answer the caller chooses in advance. The remaining seconds should be visible on the button that will be picked. Existing calls without a limit must behave exactly as they do now.

Right now `ShowConfirmation` fills in the texts, shows both buttons and calls `ShowDialog`, which blocks until the window closes. Only three handlers in the class close it: `PrimaryButton_OnClick`, which sets `Confirmed` to true, `SecondaryButton_OnClick`, which sets it to false, and `OnKeyDown` on Escape, which also sets it to false. Each of these needs a person at the keyboard or mouse. Nothing in the class ever closes the window on its own, so a confirmation that nobody answers stays open indefinitely.

That matters for how the program uses the dialog. The calls ask "Confirm Power Action" and "Confirm End Action" with "Continue" and "Cancel". An action that is about to fire at the end of a timer is exactly the case where the user has probably walked away. The calling code then waits on `ShowDialog` with no way out. I want an opt-in time limit. When it expires, the dialog resolves itself to a result the caller picked.

I'll add two optional parameters at the end of `ShowConfirmation`: `timeoutSeconds`, defaulting to 0, and `confirmOnTimeout`, defaulting to false. Putting them last with defaults means every existing call compiles and behaves as before. With `timeoutSeconds` at 0 or below, no countdown starts, and the method runs the same code it runs today. I'm using a bool for the outcome instead of something richer because the method's result is a bool anyway. A caller that wants "shut down unless cancelled" passes true, and a caller that wants "do nothing unless confirmed" leaves it false.

For timing I'll use a `System.Windows.Threading.DispatcherTimer` with a one-second interval. It ticks on the UI thread, so it can update button content and call `Close()` directly, without marshalling. I'll write it fully qualified, like the `System.Windows.Media` types in the file, so no new import is needed. I could start a single timer for the whole duration, but then the user gets no warning that the dialog is about to decide for them. A per-second tick lets the chosen button read, say, "Cancel (3)", then "Cancel (2)", then "Cancel (1)". The label goes on the button whose answer the timeout gives, so the user sees what will happen, not just that something will.

The timer is created in the constructor and stored in a readonly field. That keeps it non-null for every instance, including warnings, and costs nothing because it only starts when `StartCountdown` is called. `StartCountdown` records the seconds, the timeout result, and the current text of the chosen button before the first update. The label is rebuilt from that stored text each tick, so the count never piles up as "Cancel (3) (2)". Each tick decrements `_secondsLeft`. While it is still positive, the tick refreshes the label. When it reaches zero, it sets `Confirmed` to `_timeoutResult` and closes.

Stopping the timer is the main edge case. If the user clicks a button or presses Escape, the window closes, but a running `DispatcherTimer` would keep ticking and could call `Close()` on an already closed window. I'll hook `Closed` in the constructor to stop the timer. That covers every way out: the two button handlers, Escape, the countdown itself, and a close from outside, such as the owner going away. The button and Escape handlers need no change, since they already set `Confirmed` before closing.

The count runs from the moment `StartCountdown` is called, just before `ShowDialog`. Because ticks are dispatched by the nested message loop that `ShowDialog` runs, the first one arrives about one second after the dialog appears. So a limit of N seconds gives roughly N seconds of visible countdown. `ShowWarning` is untouched and never starts the timer. A warning returns nothing, so it has no answer to fall back on.

Here is a concrete case. A call with prompt text, "Confirm Power Action", "Continue", "Cancel", and no further arguments currently shows "Continue" and "Cancel" and waits until the user acts. The same call afterwards does exactly the same, since `timeoutSeconds` is 0 and the countdown branch is skipped. Now add `timeoutSeconds` 3 with `confirmOnTimeout` left false. The secondary button first reads "Cancel (3)", then "Cancel (2)" after one tick and "Cancel (1)" after the next. On the third tick `_secondsLeft` reaches 0, `Confirmed` is set to false, the window closes and the method returns false. With `confirmOnTimeout` true, the label appears on the primary button as "Continue (3)" and the method returns true when time runs out. Clicking "Cancel" at "Continue (2)" still returns false, and the `Closed` hook stops the timer.

Two comments need correcting. The remark after `ShowDialog` in `ShowConfirmation` says the result stays false for any close that skips both button handlers. That is no longer true when the countdown expires with `confirmOnTimeout` set, so I'll say so there. The header comment describes the two modes and which handlers set `Confirmed`. It should mention that a confirmation can also close itself after a caller-set number of seconds.

A test should pin down several behaviours. A zero or negative limit leaves the button texts unchanged and never closes the window on its own. A positive limit labels only the chosen button and decrements the count once per tick. Expiry returns exactly `confirmOnTimeout`. A button press or Escape before expiry wins and stops the timer, so no later tick fires on the closed window. A limit of 1 shows "(1)" once and then closes on the first tick.

@@ -2,7 +2,8 @@
  * Builds a borderless modal message box in two modes: a one-button warning and a two-button
  * confirmation that reports which button closed it. Both factory methods fill in the texts on a
  * fresh instance and then block in ShowDialog. The button and Escape handlers set Confirmed before
- * closing, so the caller can read it once ShowDialog returns.
+ * closing, so the caller can read it once ShowDialog returns. A confirmation can optionally count
+ * down and close itself with a caller-chosen answer, showing the remaining seconds on that button.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -13,6 +14,12 @@
 {
     public bool Confirmed { get; private set; }
 
+    // Drives the optional auto-close of a confirmation; it only runs once StartCountdown is called.
+    private readonly System.Windows.Threading.DispatcherTimer _countdownTimer;
+    private int _secondsLeft;
+    private bool _timeoutResult;
+    private string _countdownButtonText = string.Empty;
+
     private SmartAwakeDialog()
     {
         InitializeComponent();
@@ -20,6 +27,14 @@
         // Lets the user drag the window by pressing the left button anywhere on its surface.
         MouseLeftButtonDown += (_, _) => DragMove();
         KeyDown += OnKeyDown;
+
+        _countdownTimer = new System.Windows.Threading.DispatcherTimer
+        {
+            Interval = System.TimeSpan.FromSeconds(1)
+        };
+        _countdownTimer.Tick += OnCountdownTick;
+        // A dialog closed by a button, Escape or the countdown itself must not tick on afterwards.
+        Closed += (_, _) => _countdownTimer.Stop();
     }
 
     public static void ShowWarning(Window owner, string message, string title = "Warning")
@@ -37,7 +52,7 @@
     }
 
     public static bool ShowConfirmation(Window owner, string message, string title = "Confirm",
-        string yesText = "Yes", string noText = "No")
+        string yesText = "Yes", string noText = "No", int timeoutSeconds = 0, bool confirmOnTimeout = false)
     {
         var dlg = new SmartAwakeDialog
         {
@@ -63,9 +78,13 @@
         dlg.PrimaryButton.Content = yesText;
         dlg.SecondaryButton.Content = noText;
         dlg.SecondaryButton.Visibility = Visibility.Visible;
+        if (timeoutSeconds > 0)
+        {
+            dlg.StartCountdown(timeoutSeconds, confirmOnTimeout);
+        }
         dlg.ShowDialog();
         // Stays false for No, Escape or any close that skips both button handlers, since Confirmed
-        // starts false.
+        // starts false. When the countdown runs out, it holds confirmOnTimeout instead.
         return dlg.Confirmed;
     }
 
@@ -90,4 +109,37 @@
             Close();
         }
     }
+
+    private void StartCountdown(int seconds, bool timeoutResult)
+    {
+        _secondsLeft = seconds;
+        _timeoutResult = timeoutResult;
+        // The countdown is shown on the button whose answer the timeout will give.
+        _countdownButtonText = (timeoutResult ? PrimaryButton.Content : SecondaryButton.Content)?.ToString()
+                               ?? string.Empty;
+        UpdateCountdownText();
+        _countdownTimer.Start();
+    }
+
+    private void OnCountdownTick(object sender, System.EventArgs e)
+    {
+        _secondsLeft--;
+        if (_secondsLeft > 0)
+        {
+            UpdateCountdownText();
+            return;
+        }
+
+        Confirmed = _timeoutResult;
+        Close();
+    }
+
+    private void UpdateCountdownText()
+    {
+        var text = $"{_countdownButtonText} ({_secondsLeft})";
+        if (_timeoutResult)
+            PrimaryButton.Content = text;
+        else
+            SecondaryButton.Content = text;
+    }
 }
